In the mail editor, picking a stacked item changes what will be mailed before the player confirms how many to send. Backing out of the count dialog leaves the old icon on screen, while the mail goes out with the new item's slot and the old item's count. A player can lose an item they never agreed to send. An attachment should change only once its count is confirmed, and the icon, hover and sent mail should always agree. Players also need a way to take an attachment off again; layouts without a control for that must keep working.

The editor keeps its attachment in four loose fields: mItem, mPackType, mSlot and mCount. They are not written at the same moment. AddIvtrItemInfo writes the first three as soon as an item passes its checks, while mCount is written only by SetItemCount. For a single item the two steps follow each other directly. For a stack, the count dialog sits between them, and the player can walk away from it.

That gap is the cause of the problem. Between the two steps, and for good if the count is never confirmed, the fields describe a mix of two items. The existing summary on AddIvtrItemInfo even says that mCount keeps its old value until SetItemCount is called. SendBtnOnClick passes mPackType, mSlot and mCount on without any sign that they may not belong together.

Take a concrete case. The player attaches a single item from slot 3, so mSlot is 3 and mCount is 1, and the icon shows that item. Then they pick a stack of 20 in slot 7 and close the count dialog without confirming. Today mItem and mSlot already point at the stack, mCount is still 1, and the icon has not moved because only SetItemCount calls SetItem. Pressing send passes slot 7 with count 1, while the panel still shows the item from slot 3. Clicking the icon opens the hover for the stack, which contradicts the picture.

A second case starts with nothing attached. The player picks the same stack and backs out. The item button stays hidden, yet the send call passes slot 7 and the stack's pack type with a count of 0. What the mail manager or the server makes of a slot with a zero count still has to be checked, but the editor has no business sending it. A mail that looks empty should carry the same default values as one where no item was ever picked.

The remedy is to stop treating a selection as an attachment. I want one small private class that holds the item, pack type, slot and count together, and two references to it: mPending for the item awaiting a count, and mAttach for the item that really goes with the mail. AddIvtrItemInfo fills only mPending. SetItemCount moves it into mAttach and sets the count. Everything the player sees or sends reads mAttach, so the mixed state can no longer be expressed.

There are narrower ways. I could keep the four fields and roll them back when the count dialog is cancelled, but this panel gets no cancel notice, and adding one means changing the dialog as well. I could reset mCount to 0 on selection, but then backing out would silently spoil the earlier attachment. Passing pack type and slot through the count dialog would change how its confirmation calls in. Holding the selection apart needs no new signal from anyone: an unconfirmed pick simply never becomes the attachment.

With the new lines the first case ends as the player expects. After backing out, mAttach still holds the slot 3 item with count 1, the icon still shows it, the hover opens for it, and send passes slot 3 and count 1. If the player confirms 5 instead, mAttach becomes the stack, and slot 7 goes out with count 5. In the second case mAttach stays null, and the send call passes the default pack type with slot 0 and count 0, just as for a mail with no pick at all.

The existing callers need nothing new. The inventory calls AddIvtrItemInfo with the cell's item, its index and the current pack type and tests the boolean result, and the signature, the checks and the returned values stay as they are. The count dialog fetches this panel and calls SetItemCount with its number, which is exactly the confirmation I want to hang the change on. Single items go through the same method, so they are attached at once, as before.

SetItemCount can also be called when nothing is pending, for instance if a confirmation arrives twice. In that case it should adjust the count of the current attachment, which is what the present code amounts to. If there is no attachment either, it should do nothing. Today that call would show the item button around a null mItem and record a count, so returning early is a small but deliberate difference.

The other half of the need is removal. Nothing in these lines ever empties the attachment: once SetItemCount has shown the button, the player can replace the item but not withdraw it. With a single reference this becomes simple, since setting mAttach to null means nothing is attached. I add an optional RemoveAttachBtn that does that and refreshes the view. It starts hidden, and it appears and disappears together with the item button. Like the other controls it is null-checked, so a layout without it behaves as before; to offer removal, the panel's layout has to be given the button and assign it.

I considered using a click on the item button for removal, which would need no layout work. That click already opens the item hover, though, and players probably rely on it to inspect what they are about to send. Turning an inspection into a removal would be a worse surprise than an absent button, so the separate control is the better choice.

Showing and hiding belong in one helper that reads mAttach, so confirming and removing cannot drift apart. On removal I do not push a null item into mDlgItem, because whether SetItem accepts one would have to be checked first. It is not needed anyway: the button is hidden, and the next confirmation sets the icon afresh. Removal also leaves mPending alone. If a count dialog happens to be open at that moment, confirming it is still a clear request to attach the stack it is asking about.

I leave the attachment in place after PlayerSendMail. This code does not learn whether the mail is accepted, and clearing the form straight away would make a player whose mail is refused pick the item again. Likewise, a slot whose contents change after the pick is not something this panel can detect with what it uses now. Both are separate questions from keeping the selection and the attachment apart.

A test should pin the order of events more than single values. Attach a single item, pick a stack, skip the confirmation, and check that the sent pack type, slot and count are all the first item's. Repeat it with nothing attached and expect the defaults. Confirm a count and expect all three values from the stack. Remove the attachment and expect the defaults again with both buttons hidden, then call SetItemCount once more and expect no change. Finally, run the panel with RemoveAttachBtn unassigned to show that older layouts still work.

@@ -1,9 +1,11 @@
 /*
  * Composes a player mail with a receiver, content, an optional single item attachment and a send
  * cost. The attach buttons are wired only when the district config supports add-ons and money;
- * otherwise they are hidden. AddIvtrItemInfo checks an item and records its pack type and slot,
- * then either opens a count dialog for stacks or calls SetItemCount directly. SendBtnOnClick
- * passes the recorded pack type, slot and count to the mail manager. Tick enables sending once a
+ * otherwise they are hidden. AddIvtrItemInfo checks an item and holds it as the pending choice,
+ * then either opens a count dialog for stacks or calls SetItemCount directly. SetItemCount turns
+ * the pending choice into the attachment, so backing out of the count dialog leaves the previous
+ * attachment untouched. The optional remove button takes the attachment off again. SendBtnOnClick
+ * passes the attachment's pack type, slot and count to the mail manager. Tick enables sending once a
  * receiver name is entered and greys the button when the player can't afford the cost.
  */
 using UnityEngine;
@@ -18,12 +20,40 @@
     public DlgButton SendBtn;
     public DlgButton AddAttachBtn;
     public DlgButton ItemBtn;
+    /// <summary>
+    /// Optional; shown only while an item is attached. Layouts without it can replace the
+    /// attachment but not take it off.
+    /// </summary>
+    public DlgButton RemoveAttachBtn;
     public UILabel MoneyLabel;
     private DlgInventoryItem mDlgItem;
-    private UEITEM    mItem;
-    private IVTR_TYPE mPackType;
-    private int       mSlot;
-    private int       mCount;
+
+    /// <summary>
+    /// An item chosen for the mail, where it lies in the player's packs and how many to send.
+    /// </summary>
+    private class MailAttach
+    {
+        public readonly UEITEM    Item;
+        public readonly IVTR_TYPE PackType;
+        public readonly int       Slot;
+        public int                Count;
+
+        public MailAttach(UEITEM item, IVTR_TYPE packType, int slot)
+        {
+            Item = item;
+            PackType = packType;
+            Slot = slot;
+        }
+    }
+
+    /// <summary>
+    /// Picked in the inventory but still waiting for its count; never shown or sent.
+    /// </summary>
+    private MailAttach mPending;
+    /// <summary>
+    /// What the item button shows and the mail carries; null when nothing is attached.
+    /// </summary>
+    private MailAttach mAttach;
     /// <summary>
     /// -1 until SetReceiver runs; sent as the receiver id and used for the friend lookup.
     /// </summary>
@@ -35,6 +65,13 @@
         if(SendBtn != null)
         {
             SendBtn.SetOnClickCallback(SendBtnOnClick);
+        }
+        if (RemoveAttachBtn != null)
+        {
+            // Starts hidden and appears with the first attachment, so it never shows when
+            // attachments are unsupported.
+            RemoveAttachBtn.SetOnClickCallback(RemoveAttachBtnOnClick);
+            RemoveAttachBtn.Show(false);
         }
         if (UEDistrictConf.IsMailSupportAddonAndMoney())
         {
@@ -139,8 +176,18 @@
                     return;
                 }
             }
-            // With nothing attached, pack type, slot and count are still their default values.
-            UEGlobal.GetMailMan().PlayerSendMail(mPlayerID, ReciverNameInput.value, str, mPackType, mSlot, mCount);
+            // With nothing attached, pack type, slot and count are sent as their default values. A
+            // choice still waiting for its count is not part of the mail.
+            IVTR_TYPE packType = default(IVTR_TYPE);
+            int slot = 0;
+            int count = 0;
+            if (mAttach != null)
+            {
+                packType = mAttach.PackType;
+                slot = mAttach.Slot;
+                count = mAttach.Count;
+            }
+            UEGlobal.GetMailMan().PlayerSendMail(mPlayerID, ReciverNameInput.value, str, packType, slot, count);
         }
     }
 
@@ -160,10 +207,18 @@
 
     void ItemBtnOnClick()
     {
-        if (mItem != null)
-        {
-            UIUtility.ShowIvtrItemHover(mItem, DlgEquipHover.From.Other);
-        }
+        if (mAttach != null)
+        {
+            UIUtility.ShowIvtrItemHover(mAttach.Item, DlgEquipHover.From.Other);
+        }
+    }
+
+    void RemoveAttachBtnOnClick()
+    {
+        // mPending is left alone: if a count dialog is open, confirming it still attaches the
+        // stack it asks about.
+        mAttach = null;
+        RefreshAttach();
     }
 
     public void SetReceiver(long playerID, string playerName)
@@ -177,9 +232,9 @@
 
     /// <summary>
     /// Returns false if attachments are unsupported or the item is null, and false with an error
-    /// notice if it is bound or not mailable. On success the item, pack type and slot are stored. A
-    /// stack of more than one opens the count dialog, and mCount keeps its old value until
-    /// SetItemCount is called.
+    /// notice if it is bound or not mailable. On success the item, pack type and slot become the
+    /// pending choice. A stack of more than one opens the count dialog, and the current attachment
+    /// stays as it is until SetItemCount is called. A single item is attached at once.
     /// </summary>
     public bool AddIvtrItemInfo(UEITEM item, int slot,IVTR_TYPE ivrtType)
     {
@@ -205,9 +260,8 @@
         }
 
         //物品可以发送邮件
-        mItem = item;
-        mPackType = ivrtType;
-        mSlot = slot;
+        // Kept apart from mAttach, since the player may still back out of the count dialog.
+        mPending = new MailAttach(item, ivrtType, slot);
 
         //显示物品名字，图标，和选中数量
         //显示数量
@@ -228,19 +282,43 @@
         return true;
     }
     /// <summary>
-    /// Shows the attachment button, sets its icon to the item and count, and records the count sent
-    /// with the mail.
+    /// Confirms the pending choice: it replaces the current attachment and is sent with the given
+    /// count. With nothing pending, only the count of the current attachment changes; with no
+    /// attachment either, the call does nothing.
     /// </summary>
     public void SetItemCount(int count)
     {
+        if (mPending != null)
+        {
+            mAttach = mPending;
+            mPending = null;
+        }
+        if (mAttach == null)
+        {
+            return;
+        }
+        mAttach.Count = count;
+        RefreshAttach();
+    }
+
+    /// <summary>
+    /// Brings the item button, its icon and the remove button in line with mAttach.
+    /// </summary>
+    void RefreshAttach()
+    {
+        bool attached = mAttach != null;
         if (ItemBtn != null)
         {
-            ItemBtn.Show(true);
-        }
-        if (mDlgItem != null)
-        {
-            mDlgItem.SetItem(mItem, count);
-        }
-        mCount = count;
+            ItemBtn.Show(attached);
+        }
+        if (RemoveAttachBtn != null)
+        {
+            RemoveAttachBtn.Show(attached);
+        }
+        // The icon is left as it was when nothing is attached; its button is hidden then.
+        if (attached && mDlgItem != null)
+        {
+            mDlgItem.SetItem(mAttach.Item, mAttach.Count);
+        }
     }
 }
